The speed part of the Belgian radio bench test is hard to maintain. For each target speed, the same pointer, tolerance, hold and driver-removal steps are written out again by hand. The same speed is typed several times within a block, so adjusting or adding a speed means changing many long lines that must all agree, and a slip is easy to miss. State each of those repeated runs once, so a block gives only what is particular to it. The bench test itself must not change: same steps, same order, same values, and callers still get an ordinary list they own.

The speed part of GetTestSteps is a run of near-identical groups. Each group opens with a RptSpeedCheckLimits step, then has RptCheckPointers, two RptSpeedCheckPlusMinus steps, RptInsertCard and RptRemoveActivityDrivers. Only a handful of values differ between groups, but every constructor call is written out in full, with long tails of positional zeros and falses around the few arguments that matter.

The 125 group shows the cost. After its limits check, the number 125 appears seven times in five steps: twice in the pointer step, twice in the first tolerance step, and once each in the second tolerance step, the hold step and the removal step. The compiler does not notice if one of those says 120 instead. A reviewer has to compare the tails by eye to find it.

Comparing the groups column by column, the variation after the limits check comes down to three things: the pointer speed, the step number of the pointer check, and whether the removal step carries "-1" or null. The hold step's number is always the pointer check's number plus one: 1 and 2, 4 and 5, 7 and 8, 10 and 11, and 2 and 3 for the pair that ends at 60. That regularity lets me state the five steps once and pass in only those three values.

There is one real split. The groups from 100 to 180 repeat the pointer speed as a trailing argument on all five steps. The 40, 80, 100 (after 101) and 60 groups stop earlier on four of them and pass an explicit 0 in that slot only on the hold step. I could fold both into one method by passing 0 everywhere for the second kind, but that assumes the constructor's default there is 0. It probably is, but it would have to be checked, so I keep two methods and let the untagged one omit exactly what is omitted today.

The limits checks stay where they are, written out in each group. Their tails are not uniform: the 39 and 61 checks end with a true, the 79 check stops at a second 1, and the 101 check stops one argument sooner. A shared method would need either more parameters or the same guess about defaults. Left in place, each one also works as a heading that shows the target speed before the call that supplies the rest.

The next question is how a method that returns five steps fits into a list literal. The obvious route is to close the literal, call AddRange for each group, and open another literal for the closing steps. That breaks up a sequence whose main virtue is that it reads top to bottom in bench order. A collection initializer binds each element to whatever Add overload accepts it, so a small private list type with an Add that takes a sequence lets single steps and whole groups sit side by side.

Overload resolution is safe here. A BenchTestStep element should not convert to IEnumerable of IBenchTestStep, so it falls through to the inherited Add, as now. The result of a group call is a sequence and is not itself a step, so it binds to the new overload, which forwards to AddRange. Order follows the literal in both cases, so the removal step of one group is still directly followed by the limits check of the next.

I do not want that private type to reach callers. The method returns a plain List of IBenchTestStep today, and anything that inspects the runtime type, or serialises it, should keep seeing that. So the return statement copies the sequence into an ordinary list. The copy is shallow and happens once per call. The steps inside are the same fresh objects, and the comment above the return about callers owning their own copy stays true.

Take the 79 group. At present its pointer step has "80" with number 4, the first tolerance step has "80" with the range "-2" to "1", the hold step has number 5 and a wait of 120, and the removal step has null twice. CreatePointerSteps(80, 4, null) formats 80 as "80", uses 4 and then 4 + 1, and turns the null into null in both removal arguments. The five steps come out with equal arguments in the same positions.

Now the 124 group. CreateTaggedPointerSteps(125, 7, "-1") gives the pointer step "125" with number 7 and a trailing 125, the two tolerance steps tagged -1 and -2 with 125 after them, the hold step number 8 with 125 in the slot after its 0, and a removal step with "-1" in both arrays and 125 at the end. That matches the present lines. The 100 group differs only in passing null, because its removal step has null in both places while still carrying 100 at the end.

Array identity deserves care. The placeholder "@ActualValueText@" suggests that some consumer substitutes values later, possibly writing into the arrays. Today every step has its own arrays, and the removal step has two separate ones. I therefore build arrays inside the methods on each call, and CreateRemoveValues returns a new array each time it is asked, so no two steps, nor the two arguments of one step, begin to share storage.

The speeds become text through ToString with the invariant culture, which needs System.Globalization. For positive whole numbers such as these the result is the bare digits either way, but these strings are expected values in a test, and it should be plain that the operator's regional settings have no say in them. The numeric slots receive an int variable where a literal stood before; I expect those parameters to be int, and the compiler will say so at once if they are not.

The comment above the literal describes each group as six steps, which is still what a caller receives, but a maintainer looking for the other five would not find them in the literal. I extend it to say that only the limits check is written per group and to name which method supplies the rest. From the callers I know of, the factory creates this class with no arguments and a factory test refers to its type, so neither depends on anything I am touching.

A useful test compares the returned list with the current sequence step by step: command, text key, text arguments, step number, values and the numeric tail. The groups most worth pinning are 80, 100, 125 and 60, since between them they cover both methods and both removal forms. It should also assert that the runtime type is exactly List of IBenchTestStep, and that two calls share no step objects, so that the plain, caller-owned result stays guaranteed.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
     using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
@@ -39,8 +40,10 @@
             // compares pointers against "100". Its six steps also carry 100 as a later positional
             // argument. The blocks from 99 through 179 do the same with 100 to 180, while the 39,
             // 79, 101 and 61 blocks do not. The literal text "@ActualValueText@" sits where a
-            // fixed value would otherwise go.
-            var ret = new List<IBenchTestStep>
+            // fixed value would otherwise go. Only the limits check is written out per block. The
+            // other five steps come from CreateTaggedPointerSteps for the blocks from 99 through
+            // 179, and from CreatePointerSteps for the 39, 79, 101 and 61 blocks.
+            var ret = new StepSequence
                 {
                     new BenchTestStep("", null, 0, XCut.Enum.EnumBenchTestCommand.Start, null),
                     new BenchTestStep("CheckTachographSettingsConnectDriveLeadSwitch", null, 1, XCut.Enum.EnumBenchTestCommand.Prompt, null, 1, 0, true, 0, 0, 1),
@@ -69,73 +72,37 @@
 
                     // First step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "39", "39" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "39" }, 39, 0, false, 0, 0, 1, 1, 0, false, false, 0, true),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "40" }, 1, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "40" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 2, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, null),
+                    CreatePointerSteps(40, 1, null),
 
                     // Second step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "79", "79" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "79" }, 79, 0, false, 0, 0, 1, 1),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "80" }, 4, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "80" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 5, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, null),
+                    CreatePointerSteps(80, 4, null),
 
                     // Third step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "99", "99" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "99" }, 99, 0, false, 0, 0, 1, 1, 0, false, false, 0, false, 0, 100),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "100" }, 7, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3, 1, 0.0, false, false, 0, false, 0, 100),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "100" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1, 100),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 100),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 8, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 100, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 100),
+                    CreateTaggedPointerSteps(100, 7, null),
 
                     // Fourth step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "124", "124" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "124" }, 124, 0, false, 0, 0, 1, 1, 0, false, false, 0, false, 0, 125),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "125" }, 7, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3, 1, 0.0, false, false, 0, false, 0, 125),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "125" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1, 125),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 125),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 8, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 125, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, new[] { "-1" }, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 125),
+                    CreateTaggedPointerSteps(125, 7, "-1"),
 
                     // Fifth step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "139", "139" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "139" }, 139, 0, false, 0, 0, 1, 1, 0, false, false, 0, false, 0, 140),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "140" }, 7, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3, 1, 0.0, false, false, 0, false, 0, 140),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "140" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1, 140),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 140),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 8, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 140, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, new[] { "-1" }, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 140),
+                    CreateTaggedPointerSteps(140, 7, "-1"),
 
                     // Sixth step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "159", "159" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "159" }, 159, 0, false, 0, 0, 1, 1, 0, false, false, 0, false, 0, 160),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "160" }, 7, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3, 1, 0.0, false, false, 0, false, 0, 160),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "160" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1, 160),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 160),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 8, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 160, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, new[] { "-1" }, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 160),
+                    CreateTaggedPointerSteps(160, 7, "-1"),
 
                     // Seventh step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "179", "179" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "179" }, 179, 0, false, 0, 0, 1, 1, 0, false, false, 0, false, 0, 180),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "180" }, 7, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3, 1, 0.0, false, false, 0, false, 0, 180),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "180" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1, 180),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, 180),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 8, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 180, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, new[] { "-1" }, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, new[] { "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 180),
+                    CreateTaggedPointerSteps(180, 7, "-1"),
 
                     // Eighth step of activity pattern.
                     new BenchTestStep(string.Empty, new[] { "101", "101" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "101" }, 101, 0, false, 0, 0, 1),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "100" }, 10, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0,0, true, 1, 2, 3),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "100" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 11, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, new[] { "-1" }, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, new[] { "-1" }),
+                    CreatePointerSteps(100, 10, "-1"),
                     new BenchTestStep(string.Empty, new[] { "61", "61" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckLimits, new[] { "@ActualValueText@", "61" }, 61, 0, false, 0, 0, 1, 1, 0, false, false, 0, true),
-                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", "60" }, 2, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0,0, true, 1, 2, 3),
-                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", "60" }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1),
-                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2),
-                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, 3, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, string.Empty, false, false, false, 0, true),
-                    new BenchTestStep(string.Empty, new[] { "-1" }, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, new[] { "-1" }),
+                    CreatePointerSteps(60, 2, "-1"),
                     new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivity),
                     new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptRemove),
                     new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.ReadPortResponse, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 5),
@@ -158,7 +125,63 @@
             // that adds, removes or reorders steps affects only its own copy. Utils.Translate is
             // also invoked again for the Work, Available and Rest labels on every call rather than
             // once.
-            return ret;
+            return new List<IBenchTestStep>(ret);
+        }
+
+        /// <summary>
+        /// Creates the five steps that follow the limits check of a speed block. The pointer check
+        /// gets the given step number and the timed step gets the next one. A null remove value
+        /// leaves the remove step without values.
+        /// </summary>
+        private static IEnumerable<IBenchTestStep> CreatePointerSteps(int pointerSpeed, int stepNumber, string removeValue)
+        {
+            var speedText = pointerSpeed.ToString(CultureInfo.InvariantCulture);
+
+            return new List<IBenchTestStep>
+                {
+                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", speedText }, stepNumber, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3),
+                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", speedText }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1),
+                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2),
+                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, stepNumber + 1, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0, string.Empty, false, false, false, 0, true),
+                    new BenchTestStep(string.Empty, CreateRemoveValues(removeValue), 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, CreateRemoveValues(removeValue))
+                };
+        }
+
+        /// <summary>
+        /// Creates the same five steps as CreatePointerSteps, but with every step also carrying
+        /// the pointer speed as a later positional argument.
+        /// </summary>
+        private static IEnumerable<IBenchTestStep> CreateTaggedPointerSteps(int pointerSpeed, int stepNumber, string removeValue)
+        {
+            var speedText = pointerSpeed.ToString(CultureInfo.InvariantCulture);
+
+            return new List<IBenchTestStep>
+                {
+                    new BenchTestStep("SpeedKmPerHPointerToKmPerH", new[] { "@ActualValueText@", speedText }, stepNumber, XCut.Enum.EnumBenchTestCommand.RptCheckPointers, null, 0, 0, true, 1, 2, 3, 1, 0.0, false, false, 0, false, 0, pointerSpeed),
+                    new BenchTestStep(string.Empty, new[] { "@ActualValueText@", speedText }, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-2", "1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -1, pointerSpeed),
+                    new BenchTestStep(string.Empty, null, 0, XCut.Enum.EnumBenchTestCommand.RptSpeedCheckPlusMinus, new[] { "-3", "-1" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, -2, pointerSpeed),
+                    new BenchTestStep("SpeedKmPerHForS", new[] { "@ActualValueText@", "120" }, stepNumber + 1, XCut.Enum.EnumBenchTestCommand.RptInsertCard, new[] { "@ActualValueText@" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, pointerSpeed, 0, string.Empty, false, false, false, 0, true),
+                    new BenchTestStep(string.Empty, CreateRemoveValues(removeValue), 0, XCut.Enum.EnumBenchTestCommand.RptRemoveActivityDrivers, CreateRemoveValues(removeValue), 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, pointerSpeed)
+                };
+        }
+
+        /// <summary>
+        /// Creates a new array holding the remove value, or null when there is none.
+        /// </summary>
+        private static string[] CreateRemoveValues(string removeValue)
+        {
+            return removeValue == null ? null : new[] { removeValue };
+        }
+
+        /// <summary>
+        /// A list whose initializer accepts groups of steps as well as single steps.
+        /// </summary>
+        private sealed class StepSequence : List<IBenchTestStep>
+        {
+            public void Add(IEnumerable<IBenchTestStep> steps)
+            {
+                this.AddRange(steps);
+            }
         }
     }
 }
